When a call to the script control fails for a reason that is not a script error, callers can get a `VBScriptEvalException` with a blank message at line 0, and the real failure is only visible as its inner exception. Such failures should surface as the exception that was actually thrown. Genuine script errors must keep their description, line and column, and no script error should carry a blank message.

`CreateException` decides whether a failure is a script error by asking only whether `_scriptControl.Error` is null. That treats the presence of an error object as proof that it describes an error. The script control probably hands out an error object at all times and leaves its fields blank when nothing has gone wrong, so the null branch is hardly ever taken. The comment above it promises that the original exception comes back unchanged when the control holds no error, and for a blank error object that promise is not kept.

Take a call that fails with a `COMException` while the error object has an empty `Description`, `Line` 0 and `Column` 0. The present lines build a `VBScriptEvalException` whose message is the empty string and whose position is 0, 0, which tells a reader of the message nothing and points at a script that is not to blame. Under the new lines the `COMException` itself comes back. With `Description` "Type mismatch" and `Line` 1, both old and new lines give a `VBScriptEvalException` with that text and position, with the original as inner exception.

I judge the error object by its contents: it counts as a script error if it has a description or a non-zero line. Both fields are already read here, so I lean on nothing new from the interop types. An error number would perhaps be a more direct signal, but I would first have to check how the interop interface declares it. Looking at the description alone would be too narrow, because an error with a line but no text still has a useful position. In that case I keep the `VBScriptEvalException` and let the message of the original exception stand in, so `Description` "" with `Line` 3 gives a readable message at line 3.

The alternative is to wrap everything and merely fill in a blank message. That would keep the exception type constant, but it would still label a failed control call as a script error at line 0, against what the method says it does. The cost of my choice is that a caller catching only `VBScriptEvalException` no longer catches those failures, so handlers around this wrapper should be checked. Also, since the result is thrown with `throw CreateException(e)`, the stack trace of a returned original restarts at that throw, as it already does on the null path. I accept that here.

The comment in the evaluation catch block speaks only of script errors, so it should also say what happens to the rest. A test should pin four cases: a null error object, a blank one, one with description and position, and one with a line but no description. An error left over from an earlier call could still be picked up if the control does not clear it by itself; that is a separate question that still has to be checked.

@@ -82,8 +82,9 @@
             }
             catch (Exception e)
             {
-                // Every failure passes through CreateException, so a script error reported by the
-                // control surfaces with its description and position.
+                // Every failure passes through CreateException: a script error reported by the
+                // control surfaces with its description and position, any other failure as the
+                // exception that was thrown.
                 throw CreateException(e);
             }
             finally
@@ -151,17 +152,30 @@
             throw new InvalidOperationException("InvokeFunction is not supported by the legacy MSScriptControl engine.");
         }
 
+		/// <summary>
+		/// Tells whether the control's error object describes an actual script error.
+		/// </summary>
+		private static bool HoldsScriptError(IScriptError error)
+		{
+			// The error object can be present with nothing filled in, so its presence alone does
+			// not count. A description or a line number does.
+			return error != null
+				&& (!string.IsNullOrEmpty(error.Description) || error.Line != 0);
+		}
+
 		private Exception CreateException(Exception ex)
 		{
+			IScriptError error = _scriptControl.Error;
 			// When the control holds no error, the original exception is returned unchanged.
-			if (_scriptControl.Error == null)
+			if (!HoldsScriptError(error))
 			{
 				return ex;
 			}
 
-			IScriptError error = _scriptControl.Error;
+			// An error with a position but no description borrows the original message.
+			string message = string.IsNullOrEmpty(error.Description) ? ex.Message : error.Description;
 			// The original exception becomes the inner exception.
-			return new VBScriptEvalException(error.Description, ex)
+			return new VBScriptEvalException(message, ex)
 			{
 				Column = error.Column,
 				Line = error.Line
